Saving a grid layout treats a column the user has hidden as if it were still shown, so the hidden column comes back with the saved view. A saved layout should leave hidden columns out, and include them again once they are shown and saved again.

The save takes a snapshot of the existing field settings in `fieldsToDel`, then walks `Columns` ordered by `DisplayIndex`. Each setting matched to a column is taken out of the snapshot, and whatever remains is disabled as stale. `Columns` is used without regard to `IsVisible`, and a grid column that is merely hidden stays in that collection. Its setting is therefore matched and never counts as stale, so the saved layout does not record that the user hid it.

I filter on `IsVisible` where `columnSorting` is built. A hidden column then never reaches the matching step, its setting stays in `fieldsToDel`, and the existing disabling of leftovers handles it. The alternative is to test visibility inside the loop and disable the setting there, but that would duplicate what the snapshot already does. Filtering alone covers only one direction, though. The matched branch just calls `fieldsToDel.Remove(fieldSetting)` and leaves the disabled flag alone, so a setting disabled while its column was hidden would stay disabled after the column is shown again. I clear `Disabled` in that branch.

Take Name at index 0, Status at index 1 but hidden, and Date at index 2, all with existing settings. Today all three are matched and take 0, 1 and 2 as `SortNumber`, and none is left to disable. With the filter, Name and Date keep 0 and 2, and Status remains in the snapshot to be disabled. The gap is harmless if `SortNumber` is only used for ordering, which it probably is. If Status is shown and saved again, its setting is matched and `Disabled` becomes false.

Whether the settings collection still returns disabled entries has to be checked. If it does not, the shown column probably just gets a fresh setting. Hiding every column leaves no active field setting, and how loading treats such a view also needs a look. A test should pin down the hide, save, show, save sequence, and that a layout with no hidden columns keeps its order.

@@ -48,10 +48,15 @@
                 // through ViewSettings.Add.
                 _environment.Model.Save(settings);
             }
-            // This snapshot holds the existing field settings. Each one matched to a current
-            // column is removed from it below, so only stale settings remain to be disabled.
+            // This snapshot holds the existing field settings. Each one matched to a visible
+            // column is removed from it below, so only the settings of missing or hidden columns
+            // remain to be disabled.
             var fieldsToDel = ((RSReferenceCollectionBase)settings.FieldSettings).ToList();
+            // A hidden column is still part of Columns, so it has to be left out here. The
+            // remaining columns keep their own DisplayIndex, which can leave gaps in the
+            // numbering but does not change their order.
             var columnSorting = Columns
+                .Where(x => x.IsVisible)
                 .OrderBy(x => x.DisplayIndex)
                 .ToList();
             foreach (var column in columnSorting)
@@ -81,6 +86,10 @@
                     else
                     {
                         fieldsToDel.Remove(fieldSetting);
+                        // The setting may have been disabled by an earlier save while its column
+                        // was hidden. The column is visible now, so the setting is made active
+                        // again.
+                        fieldSetting.Disabled = false;
                     }
                     // New and matched settings both take the column's current DisplayIndex.
                     // Reordering columns therefore rewrites SortNumber on every matched setting.
